Calling SetUrl again while the previous theme download is still running mixes the two servers. The older download can end the wait early, mark the newer one as failed, or fetch its paths from the new address. BackUpdateThemes also requests the version list a second time, so the local AppThemes.xml can record versions whose images were never downloaded, and those images then stay stale. Downloads, waiting and GetImage lookups should follow only the latest SetUrl. The local version file should only ever be replaced by the list that download was based on, and left alone if that list could not be fetched.

The present code keeps everything about a download in static fields: the server address, the dictionary of entries, and the two flags _themeLoaded and _themeFailed. Init resets the flags, fills the dictionary and starts a thread. That is fine for exactly one SetUrl per process. Nothing ties a running thread to the call that started it, though, and nothing stops SetUrl from being called again while the earlier thread is still working.

Suppose SetUrl("srv1") starts a worker with two obsolete images and SetUrl("srv2") follows while the first image is in flight. Init puts both flags back to false and stores the new dictionary. The first worker goes on enumerating the dictionary it started with, but it builds each address through GetFullUrl, which reads _serverUrl at that moment. Its second image is therefore requested under srv2 with a path taken from srv1's list.

When that first worker finishes, it sets _themeLoaded to true, although the srv2 download may have barely begun. GetImage then stops waiting and reads whatever is on disk. BackUpdateThemesAction also leaves its polling loop and, if no failure has been recorded yet, replaces the version file while srv2's images are still coming in. The opposite harm is possible too: a failure in the srv1 worker sets _themeFailed, and the srv2 download is treated as failed even if all its images arrive.

The second weakness needs only one SetUrl. LoadNewVer requests AppThemes.xml to decide what is obsolete, and BackUpdateThemesAction requests it again to save it. Those are two independent requests and they need not give the same answer. If the first one fails and returns Stream.Null, no entries come out of it, so the worker has nothing to download, _themeFailed stays false and _themeLoaded becomes true. If the second request then succeeds with welcomeImg at ver "2", that text goes to disk although the image was never fetched. On the next SetUrl the local and server versions agree, so the entry is not marked obsolete and the image stays stale until its version changes again. A list that changes on the server between the two requests does the same damage on a smaller scale.

The first problem comes from state that belongs to one download being kept where every download can overwrite it, the second from the text of the version list not being kept at all. I give each SetUrl its own object, ThemeRound, holding the server address, the raw bytes of the version list, the entries, and whether the download failed or finished. The worker receives that object as an argument and reports into it. One static reference, _round, names the latest one, and everybody who waits looks through that reference.

The smaller alternative is a round counter checked before the flags are written. It would protect the flags but leave the address, the dictionary and the version bytes as separate statics that must be kept consistent by hand. Joining the old thread inside SetUrl is worse, because the caller would then wait for network requests nobody wants any more. Dropping a superseded worker is cheaper: it checks before each request whether its round is still current and returns if it is not.

That check is not enough for file writes, because SetUrl could switch rounds between the check and the write. I therefore add a lock, _saveLock, around both the switch of _round and each check-and-save in SaveForRound. Once SetUrl has published a new round, no older round can put another file into the folder. It also means LoadServerVerInfo, which runs after the switch, does not read the local version file while an older round is replacing it. No network request happens under the lock, so SetUrl waits for at most a local file write already in progress.

For the version file I keep the bytes of the first response in VerContent and later save exactly those. GetUrlFileStream is declared to return Stream, so LoadNewVer checks whether it got a MemoryStream and copies it before parsing. Stream.Null fails that check, and VerContent stays null. With the failing first request from above, BackUpdateThemesAction now finds a finished round without content and returns. The old versions stay on disk and welcomeImg at "2" is still seen as changed next time. When the first request succeeds and all images arrive, the file receives the list they were chosen from.

The wait in BackUpdateThemesAction needs some care. It reads _round anew on each pass and keeps the 300 ms sleep, so a second SetUrl during the wait simply moves it on to the new round. If the round is replaced between the finished check and the save, SaveForRound returns false and the loop starts waiting again for the newer one. Without that, the local file would never be written for the server actually in use.

Calls made before any SetUrl should behave as now. The flags start as false today, so BackUpdateThemes polls until a download finishes, and GetImage uses up its ten waits and finds no key. I start _round with an empty round whose address is null and which never finishes, and that gives the same result without any null checks. GetUrl keeps returning null at that point. I know that the engine form calls BackUpdateThemes while the login code calls SetUrl, so I do not want to depend on their order.

GetImage keeps its limit of ten sleeps of 300 ms but checks the current round's Loaded on each pass. One thing changes for callers. If the wait runs out while the new list is still being fetched, today's lookup still goes against the previous server's dictionary, whereas the new round's dictionary is empty until its list arrives. The answer is then null. I think that is right, since an image chosen by another server's list is exactly the mixing I want to remove, and null is already what an unknown key yields.

For visibility between threads I mark _round, Entries and Loaded as volatile. Failed can stay an ordinary field because the worker sets it before Loaded and readers look at it only after seeing Loaded as true. Entries needs the keyword because GetImage may read it after its wait has run out, before any worker has finished.

One limit remains. An abandoned round may already have saved some images, and they stay on disk while the local version file keeps its older entries. If the next server lists one of those images at the version the local file records, it will not be fetched again. That can happen today as well, and curing it would mean recording versions per image as they arrive, which is a separate decision. I also leave alone the skipping of paths that resolve outside the folder, which still does not count as a failure.

A test should run against a small local HTTP listener and pin down a few sequences. A failed first list request followed by a working server must leave the local AppThemes.xml untouched. A list that changes after SetUrl has read it must not reach the disk in its newer form. With a slow first server and a second SetUrl, the first server's remaining paths must not be requested from the second, a failure on the first must not stop the version file from being written for the second, and the file written must be the second server's list. BackUpdateThemes called before SetUrl must still end up saving the list.

@@ -4,8 +4,9 @@
  * AppThemes.xml with the server's copy and marks entries with a new or changed version as
  * obsolete. It then starts a thread that downloads the obsolete images. BackUpdateThemes later
  * replaces the local version file only after that round succeeds, so images that failed stay
- * obsolete next time. All state is static and shared between the caller's thread and these worker
- * threads through the _themeLoaded and _themeFailed flags. GetImage reads the cached files and
+ * obsolete next time. Each SetUrl creates its own ThemeRound, which carries the server URL, the
+ * version list and the outcome of that download. The static _round names the latest one; an older
+ * round that is still running stops and writes nothing more. GetImage reads the cached files and
  * waits briefly for a running download.
  */
 using System;
@@ -21,15 +22,17 @@
    
     public class Themes
     {
-        private static string _serverUrl;
-        private static bool _themeLoaded;
-        private static bool _themeFailed;
+        /// <summary>
+        /// Guards both the switch to a new round and every save made for a round, so an older round
+        /// cannot write a file once SetUrl has replaced it.
+        /// </summary>
+        private static readonly object _saveLock = new object();
         private static bool _loaded;
         /// <summary>
-        /// Holds the server's entries from the last SetUrl, each with its Obsolete mark; GetImage
-        /// looks keys up here, so keys missing from the server list yield no image.
-        /// </summary>
-        private static Dictionary<string, ImgInfo> _obsoleteDic= new Dictionary<string, ImgInfo>();
+        /// The round of the last SetUrl. Before the first SetUrl it is an empty round that never
+        /// finishes, so waiting code keeps waiting for a real one.
+        /// </summary>
+        private static volatile ThemeRound _round = new ThemeRound(null);
         private static string _loginTopUrl;
         private static string _loginBgUrl;
 
@@ -50,64 +53,74 @@
         /// </summary>
         public static void SetUrl(string serverUrl)
         {
-            _serverUrl = serverUrl;
-            Init();
+            Init(new ThemeRound(serverUrl));
         }
 
         public static string GetUrl()
         {
-            return _serverUrl;
-        }
-        /// <summary>
-        /// The flags are reset first so that GetImage and BackUpdateThemesAction wait for this new
-        /// download round rather than a previous one.
-        /// </summary>
-        private static void Init()
+            return _round.ServerUrl;
+        }
+        /// <summary>
+        /// The new round is published first so that GetImage and BackUpdateThemesAction wait for it
+        /// rather than a previous one, and so that the previous one stops saving files before the
+        /// local version file is read.
+        /// </summary>
+        private static void Init(ThemeRound round)
         {
             _loaded = false;
-            _themeLoaded = false;
-            _themeFailed = false;
-            _obsoleteDic = LoadServerVerInfo();
+            lock (_saveLock)
+            {
+                _round = round;
+            }
+            round.Entries = LoadServerVerInfo(round);
             _loaded = true;
-            BackDownLoadThemes();
-        }
-
-        private static void BackDownLoadThemes()
-        {
-            var themesThread = new Thread(BackDownLoadThemesAction);
+            BackDownLoadThemes(round);
+        }
+
+        private static void BackDownLoadThemes(ThemeRound round)
+        {
+            var themesThread = new Thread(() => BackDownLoadThemesAction(round));
             themesThread.Start();
         }
 
-        private static void BackDownLoadThemesAction()
-        {
-            foreach (var kvp in _obsoleteDic)
+        private static void BackDownLoadThemesAction(ThemeRound round)
+        {
+            foreach (var kvp in round.Entries)
             {
                 if (kvp.Value.Obsolete)
                 {
+                    // A later SetUrl has taken over, so the remaining images are no longer wanted.
+                    if (round != _round)
+                    {
+                        return;
+                    }
                     try
                     {
-                        using (var stream = GetUrlFileStream(GetFullUrl(kvp.Value.Url)))
+                        using (var stream = GetUrlFileStream(GetFullUrl(round.ServerUrl, kvp.Value.Url)))
                         {
                             // Stream.Null from a failed request has length 0, so this marks the
                             // failure and SaveStream2File then writes nothing.
                             if (stream.Length == 0)
                             {
-                                _themeFailed = true;
+                                round.Failed = true;
                             }
                             // If the URL resolves outside the AppThemes folder, the file name is
-                            // null and the save is skipped without setting _themeFailed.
-                            SaveStream2File(stream, GetFullThemeFileName(kvp.Value.Url));
+                            // null and the save is skipped without setting Failed.
+                            if (!SaveForRound(round, stream, GetFullThemeFileName(kvp.Value.Url)))
+                            {
+                                return;
+                            }
                         }
                     }
                     catch
                     {
-                        _themeFailed = true;
-                    }
-                }
-            }
-            // This is set even when some downloads failed; waiting code must check _themeFailed
+                        round.Failed = true;
+                    }
+                }
+            }
+            // This is set even when some downloads failed; waiting code must check Failed
             // separately.
-            _themeLoaded = true;
+            round.Loaded = true;
         }
 
         public static void BackUpdateThemes()
@@ -122,22 +135,51 @@
 
         private static void BackUpdateThemesAction()
         {
-            // Waits until the image downloads have finished, and overwrites the version file only
-            // if every image was fetched.
-            while (!_themeLoaded)
-            {
-                Thread.Sleep(300);
-            }
-            if (_themeFailed)
-            {
-                return;
-            }
-
-            // The version file is written only here, so a failed round leaves the old versions on
-            // disk and the same images are marked obsolete again on the next SetUrl.
-            using (var stream = GetUrlFileStream(GetFullUrl("AppThemes.xml")))
-            {
-                SaveStream2File(stream, GetFullThemeFileName("AppThemes.xml"));
+            // Waits until the image downloads of the latest round have finished, and overwrites the
+            // version file only if every image was fetched.
+            while (true)
+            {
+                var round = _round;
+                if (!round.Loaded)
+                {
+                    Thread.Sleep(300);
+                    continue;
+                }
+                // Without a version list nothing was compared or downloaded, so there is nothing to
+                // record either.
+                if (round.Failed || round.VerContent == null)
+                {
+                    return;
+                }
+
+                // The version file is written only here, so a failed round leaves the old versions
+                // on disk and the same images are marked obsolete again on the next SetUrl. The
+                // saved bytes are the ones the round was based on, not a second download.
+                using (var stream = new MemoryStream(round.VerContent))
+                {
+                    if (SaveForRound(round, stream, GetFullThemeFileName("AppThemes.xml")))
+                    {
+                        return;
+                    }
+                }
+                // The round was replaced just before the save; wait for the newer one.
+            }
+        }
+
+        /// <summary>
+        /// Saves the stream only while the round is still the latest one. Returns false, with
+        /// nothing written, when a later SetUrl has replaced it.
+        /// </summary>
+        private static bool SaveForRound(ThemeRound round, Stream stream, string fileName)
+        {
+            lock (_saveLock)
+            {
+                if (round != _round)
+                {
+                    return false;
+                }
+                SaveStream2File(stream, fileName);
+                return true;
             }
         }
 
@@ -182,16 +224,16 @@
         /// With no server URL, this returns null, which makes the later request fail and yield
         /// Stream.Null.
         /// </summary>
-        private static string GetFullUrl(string url)
-        {
-            if (string.IsNullOrEmpty(_serverUrl))
+        private static string GetFullUrl(string serverUrl, string url)
+        {
+            if (string.IsNullOrEmpty(serverUrl))
             {
                 return null;
             }
             // For example, server "srv/" and url "/AppThemes.xml" give
             // "srv/App_Themes/RoClient/AppThemes.xml"; slashes are trimmed on both sides to avoid
             // doubling them.
-            return _serverUrl.TrimEnd('/') + "/App_Themes/RoClient/" + url.TrimStart('/');
+            return serverUrl.TrimEnd('/') + "/App_Themes/RoClient/" + url.TrimStart('/');
         }
 
         /// <summary>
@@ -218,10 +260,10 @@
         /// differs from the local one or when it is absent locally. Local-only entries are dropped,
         /// and an unreachable server gives an empty result.
         /// </summary>
-        private static Dictionary<string, ImgInfo> LoadServerVerInfo()
+        private static Dictionary<string, ImgInfo> LoadServerVerInfo(ThemeRound round)
         {
             var localDic = LoadOldVer();
-            var serverDic = LoadNewVer();
+            var serverDic = LoadNewVer(round);
             foreach (var kvp in serverDic)
             {
                 ImgInfo localInfo;
@@ -255,13 +297,19 @@
             }
         }
 
-        private static Dictionary<string, ImgInfo> LoadNewVer()
-        {
-            if (string.IsNullOrEmpty(_serverUrl))
+        private static Dictionary<string, ImgInfo> LoadNewVer(ThemeRound round)
+        {
+            if (string.IsNullOrEmpty(round.ServerUrl))
             {
                 return new Dictionary<string, ImgInfo>();
             }
-            var verStream = GetUrlFileStream(GetFullUrl("/AppThemes.xml"));
+            var verStream = GetUrlFileStream(GetFullUrl(round.ServerUrl, "/AppThemes.xml"));
+            // Stream.Null from a failed request is no MemoryStream, so VerContent then stays null.
+            var verMemory = verStream as MemoryStream;
+            if (verMemory != null)
+            {
+                round.VerContent = verMemory.ToArray();
+            }
             return LoadVerFormStream(verStream);
         }
 
@@ -351,14 +399,14 @@
             var loop = 0;
             // Waits at most 10 × 300 ms = 3 seconds for the download round, then continues and
             // reads whatever is on disk.
-            while (!_themeLoaded && loop++ < 10)
+            while (!_round.Loaded && loop++ < 10)
             {
                 Thread.Sleep(300);
             }
             try
             {
                 ImgInfo info;
-                if (!_obsoleteDic.TryGetValue(themeKey,out info))
+                if (!_round.Entries.TryGetValue(themeKey,out info))
                 {
                     return null;
                 }
@@ -450,6 +498,34 @@
             internal string Ver;
             internal string Url;
             internal bool Obsolete;
+        }
+
+        /// <summary>
+        /// Everything that belongs to one SetUrl call: what it was asked to load and how the
+        /// download went.
+        /// </summary>
+        private class ThemeRound
+        {
+            internal readonly string ServerUrl;
+            /// <summary>
+            /// The server's AppThemes.xml as received; null when it could not be fetched.
+            /// </summary>
+            internal byte[] VerContent;
+            /// <summary>
+            /// The server's entries, each with its Obsolete mark; GetImage looks keys up here, so
+            /// keys missing from the server list yield no image. Empty until the list is loaded.
+            /// </summary>
+            internal volatile Dictionary<string, ImgInfo> Entries = new Dictionary<string, ImgInfo>();
+            /// <summary>
+            /// Final only once Loaded is true.
+            /// </summary>
+            internal bool Failed;
+            internal volatile bool Loaded;
+
+            internal ThemeRound(string serverUrl)
+            {
+                ServerUrl = serverUrl;
+            }
         }
 
 
